When the expert never reacts to a call, the calling panel stays open and keeps asking the server for the call state with no time limit. The user is left looking at a panel that may never change. An unanswered call should end by itself after a waiting time that can be set per panel in the inspector, 60 seconds by default, with zero or less meaning no limit. Ending this way should cancel the call, close the panel and say that nobody answered. A late state reply must not then replace that message or pull the user into a room.

An open call panel has only outside ways to finish. The header comment describes them: SetViewActive(false) sends a cancel request and slides the panel out, a state of "1" closes it with a tip, and a state of "4" with a room id loads a scene and joins. In between, an active panel polls every two seconds. Nothing measures how long the call has been waiting, and Update is empty, so a server that keeps reporting some other state leaves the panel up for good.

What is missing is a clock that starts when the call opens and a check against it. SetViewActive is the right place to start it, because both opening and closing go through that method. I note the start time and mark the call as waiting before the call request is sent, so that a failure callback that closes the panel finds the new state already in place. Setting the flag from _active means every closing path ends the wait without extra handling.

For the check itself I could hook into the two-second poll, but then a limit would be rounded up to the next poll, and the timeout would be tangled up with the request code. Update is there with nothing in it, and it runs only while the object is active, so it suits a per-frame comparison. For the clock I take Time.realtimeSinceStartup rather than scaled game time, since the user is waiting in real seconds. One consequence is that if something hides the panel without closing the call, the time spent hidden still counts.

Ending the call reuses SetViewActive(false) instead of a second shutdown path. That gives the same cancel request and slide-out as any other close, and it clears the waiting flag, so the check cannot fire again on the following frames while the panel is still moving. The tip is shown for 3.0f, in line with the three seconds that a failed request gets.

There are two races to deal with. The first is a reply to a state request sent just before the limit, or during the slide-out, which arrives once the call is already over. It could put a different message over the no-answer tip or take the user into a room for a call that has just been cancelled. I therefore remember that the call timed out and drop such replies at the top of the callback. This flag is set only by the timeout and cleared on the next opening, so replies after an ordinary close are handled as they are now. A reply left over from a timed-out call could still reach a new call opened very quickly; I accept that, because telling the two apart would need an identifier for each call.

The second race is an answered call. JoinRoom starts loading a scene and joins only once that has finished, and this component is probably still alive while the load runs. If the expert picks up at second 58, a slow load would cross the limit and cancel a call that has just succeeded. JoinRoom therefore ends the wait before it starts loading.

Take a call opened when the clock reads 100.0 with the limit at 60. Today Update does nothing at 160.0, or at 1000.0. With the limit, the difference at 159.5 is 59.5 and the panel stays; at 160.0 it is 60, which is no longer below the limit, so the call is cancelled and the tip appears. With the limit at 0 the check returns early at any time, which is today's behaviour. Callers set the order and expert fields and then call SetViewActive(true); they need no change, but they do pick up the 60 second default.

A test should pin down both sides of the limit, that the cancel and the tip happen exactly once, that zero never closes the panel, that reopening restarts the full wait, that a reply after the timeout is ignored, and that joining a room stops the clock. Whether 60 seconds suits the server's own idea of a ringing call still has to be checked, which is one more reason to keep it adjustable in the inspector.

@@ -4,7 +4,8 @@
  * SetViewActive(false) sends a cancel request and slides the panel out. While the component exists
  * the shared heartbeat flag stays on, and every two seconds an active panel polls the call state.
  * A state of "1" closes the panel with a tip, and a state of "4" with a room id loads a scene and
- * joins that room.
+ * joins that room. A call that stays unanswered for callTimeout seconds is cancelled, and the
+ * panel closes with a tip.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,13 @@
     public string assistOrderId = "";
     public string expertName = "";
     public string expertHeadico = "";
+    /// <summary>
+    /// Seconds a call may wait for an answer before it is cancelled. Zero or less waits without limit.
+    /// </summary>
+    public float callTimeout = 60.0f;
+    private float callStartTime = 0.0f;
+    private bool isWaitingAnswer = false;
+    private bool callTimedOut = false;
     private Transform mRoot;
     /// <summary>
     /// Looks up the Root child on first use and caches it.
@@ -48,8 +56,12 @@
     public void SetViewActive(bool _active)
     {
         var x = _active ? Screen.width / 2 : Screen.width * 1.5f;
+        // Opening starts a new wait for an answer, closing ends it.
+        isWaitingAnswer = _active;
         if (_active)
         {
+            callStartTime = Time.realtimeSinceStartup;
+            callTimedOut = false;
             gameObject.SetActive(true);
             // On a failed request the panel closes again and the server's message is shown for
             // three seconds.
@@ -135,6 +147,8 @@
         dic.Add("pageNo", "1");
 
         ServerMessManager.Ins.UserWaiting(dic, (info) => {
+            // A reply that arrives after the timeout belongs to a call that is already cancelled.
+            if (callTimedOut) return;
             if (info.state != "success" || string.IsNullOrEmpty(info.data)) return;
             UserInfo us = JsonUtility.FromJson<UserInfo>(info.data);
             switch (us.F_UsingMark)
@@ -157,14 +171,35 @@
     //加入房间
     void JoinRoom(string room)
     {
+        // The call is answered, so a slow scene load must not run into the timeout.
+        isWaitingAnswer = false;
         // The room is joined only in the callback, after the scene has loaded.
         SYLoadManager.Ins.LoadScene(MyScene.UserListScene, () => {
             SYPubRoomManager.Ins.JoinRoom(room);
         });
     }
+    /// <summary>
+    /// Cancels the call and closes the panel once it has waited callTimeout seconds for an answer.
+    /// </summary>
+    void CheckCallTimeout()
+    {
+        if (!isWaitingAnswer || callTimeout <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - callStartTime < callTimeout)
+        {
+            return;
+        }
+        callTimedOut = true;
+        // Closing also ends the wait, so this runs only once per call.
+        SetViewActive(false);
+        UIManagerOld.Ins.ShowTips("对方无人接听，请稍后再试", 3.0f);
+    }
     // Update is called once per frame
     void Update()
     {
+        CheckCallTimeout();
         
     }
 }
